When horizontal text is taller than its cell, the edit box is cut down to the cell's height but always stays at the top of the text. For bottom-aligned or vertically centred text, the part showing in the cell is lower down, so the editor opens over the wrong part. Sideways, the box already follows the alignment. Please make the edit box follow the vertical alignment too when horizontal text is too high. Top-aligned text, text that fits its cell and text in other orientations should keep today's placement, and existing callers should need no change.

In the horizontal branch of UpdateComponentEditArea, the edit box is clipped in both directions but repositioned in only one. EditHeight becomes the cell height when component.Height exceeds it, just as an over-wide box is narrowed. EditLeft then gets a shift that depends on settings.Alignment, while EditTop is simply set to 0. The summary promises a box that is "shifted back over the visible part", and that is only half true: nothing in this branch considers where the visible part lies vertically.

The cause is that constant. A zero offset is right when the box is as tall as the text, and also when the text hangs down from the cell's top edge. It is wrong once the text is taller than the cell and sits against the bottom or is centred, because the overflow is then above the cell, or split between above and below. The box has the cell's height but covers a strip of text that partly lies outside the cell.

Take a component 60 high in a cell 40 high, aligned to the bottom. Today EditHeight is 40 and EditTop is 0, so the box covers the upper 40 units of the text, although the lower 40 are the ones in the cell. With the new calculation EditHeight is still 40 and EditTop is 20, which puts the box over the lower part. Centred text of the same size goes from 0 to 10, and top-aligned text stays at 0.

The amount to distribute is component.Height minus component.EditHeight, the height that clipping removes. I work from that instead of comparing with the cell height again. If the text fits, EditHeight equals Height, the difference is 0 and every alignment yields 0. A component 30 high in a cell 40 high therefore keeps EditTop at 0 whatever its alignment, with no separate condition needed.

This creates an ordering dependency: EditHeight has to be assigned before EditTop is calculated. The assignments already run in that order, but nothing says it matters, and someone tidying the block could swap them without noticing. I want a short comment at the EditHeight assignment to record it. The failure would be quiet, because a stale height gives a plausible but wrong offset and no exception.

The obvious alternative is to copy the EditLeft formula, which takes half the difference and adds a signed half from the alignment. I prefer not to, because two integer halves lose a unit when the overflow is odd. For a height of 61 in a cell of 40, the hidden height is 21; two truncated halves of 10 give 20 for bottom alignment, leaving the box one unit short. Returning the whole hidden height gives 21. Centring still has to divide, so it gives 10, and half a unit cannot be represented there anyway. I leave the sideways formula alone, since changing its results is not part of this request.

Another option is to derive the shift from the actual positions of the component and the cell. That would not need the alignment at all, but it would tie the horizontal branch to the component's position being up to date when the edit area is calculated, and I would have to check that first. The sideways shift already trusts the alignment setting, so using settings.VAlignment in the same way keeps both axes working on the same assumption. The remaining assumption is that EditTop is an offset from the top of the component, growing downwards; this is probably so, given how EditLeft is used.

In the alignment switch I name Top and Bottom and let everything else fall to the centred result. The sideways helper also treats whatever is neither Left nor Right as its neutral case. An unexpected value therefore lands on the middle of the text instead of throwing during a refresh, which would be out of proportion for editor placement.

Compatibility is simple, because the signature of UpdateComponentEditArea does not change. TextBoxComponentPreRefreshService calls it with the component, orientation, cell dimension and font scale, and that call compiles as before. What it notices is a different EditTop for horizontal text that is too high and not top-aligned, which is the point of the request. The early return in the horizontal branch means the other orientations never reach the new calculation. The comments need to follow: the file header and the method summary should mention both alignments, and the sideways offset helper should say that it does not deal with the vertical one.

A test should use a height of 60 in a cell of 40 and expect an EditTop of 0, 20 and 10 for top, bottom and centred text, for both Horizontal and EntirelyHorizontal. An odd height such as 61 with bottom alignment should give 21, which rules out the two-halves formula. A case that fits should give 0 for a bottom-aligned component. It is also worth checking that EditLeft is the same for each vertical alignment, so that the two axes stay independent.

@@ -1,8 +1,8 @@
 /*
  * Provides shared helpers for text box pre-refresh services. These are a map from font width to
  * horizontal scale, checks for text that overflows its cell, and an edit-area layout that clips
- * the editor to the cell and shifts it by alignment. In both fit checks, text turned by a quarter
- * turn swaps the roles of the cell's width and height.
+ * the editor to the cell and shifts it by horizontal and vertical alignment. In both fit checks,
+ * text turned by a quarter turn swaps the roles of the cell's width and height.
  */
 using System.Collections.Generic;
 using Ralsalor.Core.MarkerComponents;
@@ -55,8 +55,10 @@
 
         /// <summary>
         /// For horizontal orientations the edit box is clipped to the cell and shifted back over
-        /// the visible part. For other orientations the text width becomes the edit width, capped
-        /// by the cell height and then by the marker width, and EditHeight keeps its earlier value.
+        /// the visible part: sideways by the horizontal alignment when the text is too long, and
+        /// down by the vertical alignment when it is too high.
+        /// For other orientations the text width becomes the edit width, capped by the cell height
+        /// and then by the marker width, and EditHeight keeps its earlier value.
         /// </summary>
         protected static void UpdateComponentEditArea(IComponentViewModel component, Orientation textOrientation, ICellDimension cellDimension, decimal scaleX)
         {
@@ -66,12 +68,15 @@
             {
                 var textWidth = component.Width * scaleX;
                 component.EditWidth = textWidth > cellDimension.Width ? cellDimension.Width : component.Width;
+                // EditHeight must be set before EditTop because the top calculation reads it.
                 component.EditHeight = component.Height > cellDimension.Height ? cellDimension.Height : component.Height;
                 // With a width of 200 in a cell 120 wide and scale 1, EditWidth is 120 and
                 // EditLeft is 40 plus the alignment offset: 0 for Left, 40 for centered and 80 for
                 // Right. Text that fits gets 0.
                 component.EditLeft = textWidth > cellDimension.Width ? (component.Width - component.EditWidth) / 2 + CalculateOffsetForHorizontalOrientation(component, cellDimension, settings.Alignment) : 0;
-                component.EditTop = 0;
+                // With a height of 60 in a cell 40 high, EditHeight is 40 and EditTop is 0 for Top,
+                // 10 for centered and 20 for Bottom. Text that fits gets 0.
+                component.EditTop = CalculateEditTopForHorizontalOrientation(component, settings.VAlignment);
                 return;
             }
             var height = component.Width > cellDimension.Height ? cellDimension.Height : component.Width;
@@ -79,6 +84,26 @@
             // EditWidth must be set before this point because the left calculation reads it.
             component.EditTop = CalculateEditTopForVerticalOrientation(component, cellDimension, settings.VAlignment);
             component.EditLeft = CalculateEditLeftForVerticalOrientation(component, cellDimension, settings.Alignment, markerWidth);
+        }
+
+        /// <summary>
+        /// Moves the clipped edit box down over the part of the text that shows in the cell. The
+        /// hidden height is what clipping took off the text, so it is 0 for text that fits and the
+        /// box then stays at the top for every alignment. Bottom uses the whole hidden height and
+        /// not two halves, so an odd value loses nothing: a height of 61 in a cell 40 high gives 21.
+        /// </summary>
+        private static int CalculateEditTopForHorizontalOrientation(IComponentViewModel component, VAlignment alignment)
+        {
+            var hiddenHeight = component.Height - component.EditHeight;
+            switch (alignment)
+            {
+                case VAlignment.Top:
+                    return 0;
+                case VAlignment.Bottom:
+                    return hiddenHeight;
+                default:
+                    return hiddenHeight / 2;
+            }
         }
 
         private static int CalculateEditTopForVerticalOrientation(IComponentViewModel component, ICellDimension cellDimension, VAlignment alignment)
@@ -140,6 +165,8 @@
         }
 
         /// <summary>
+        /// Covers the sideways shift only; CalculateEditTopForHorizontalOrientation handles the
+        /// vertical alignment.
         /// Unary minus binds before the division, so Right yields minus half the difference;
         /// integer division truncates toward zero.
         /// </summary>
